When the hub tutorial test fails at one of its steps, all it says is that something expected to be true was false. The crew, shop, shipyard and battle steps each wait on the tutorial's state and on ten hub entries at once, so nobody can tell whether the tutorial got stuck, the wrong entry takes touches, or an entry fails to pulse. A failed step should name the step it expected, the state the tutorial is really in, and which entries are open and which pulse. What the test checks must stay as strict as it is.

Each hub step of the tutorial is checked by one wait joining two conditions: `HubTutorialFlow.CurrentState` must equal the step's state, and `OnlyOpen` must hold for that step's entry. `OnlyOpen` in turn folds ten entries into a single bool, and for each of them compares both `blocksRaycasts` and the presence of a `SinScaler` with whether it is the step's entry. That makes twenty comparisons plus the state behind one `Assert.True` with no message.

The check itself is sound; what it lacks is a way to report. Take the battle step with the state at `Battle` but the chat entry still taking touches. `OnlyOpen` is false because `m_chat` has `blocksRaycasts` true while it is not the step, the wait gives up, and the failure says only that true was expected and false was found. If the tutorial instead never leaves `Shipyard`, the output is exactly the same, although the two faults would be looked for in quite different places.

I want a failed step to describe the hub as it stands. For the first example the new text reads "Battle expected, but state Battle, open [ChatButton, BattleButton], pulsing [BattleButton]", assuming the entries' objects carry the names the test touches, which is probably so. For the second it starts "Battle expected, but state Shipyard" and then lists whatever is open and pulsing there. The first points at one entry, the second at a step that never moved on.

I considered splitting each wait into separate assertions, one for the state and one for the entries. That would change what is being waited for: the state may switch a moment before the entries do, and an entry check made right after the state wait could then fail where the joined wait passes. So the joined condition stays as it is inside one helper, `AssertLed`, and only the message is new. Listing what differs from the wanted step was another choice, but when the tutorial is stuck at another hub step both that step's entry and the wanted one differ, so the plain facts read better.

The description must look at the same ten entries as the check, or the two could drift apart when the hub gains an entry. I therefore move the array into `Entries` and the `SinScaler` test into `Pulses`, and `OnlyOpen` uses both. Its comparison for each entry is the same as today, so no step becomes easier or harder to pass. The lists come out in the array's order, which is why chat stands before battle in the example.

One edge case is a hub that has been unloaded by the time the wait gives up. Reading `name` or `blocksRaycasts` on destroyed groups would then probably throw and hide the real failure behind another one. `Describe` compares the flow with null first, which Unity also answers with true for a destroyed object, and in that case reports the state and that the hub is gone. If no entry is open or pulsing, the brackets are simply empty, which is itself a useful answer.

A small difference lies in when the step's group is read. Today `flow.m_crew` is evaluated inside the wait; as an argument it is evaluated once before it. These fields are probably set by the scene and do not change while the hub is up, so the same group is compared, but that is the one assumption worth checking. The shipyard step keeps its place inside the callback given to `game.Arm`, so it still runs at the same point of the arming.

No new case is needed, since the walk through the four steps exercises the helper each time. The message is built on passing steps too, which only reads the hub and so also runs `Describe` against a live one. To see the text itself, it is enough to ask for a wrong step locally, for instance the shop's entry in the `Crew` state, and read that the state and the entry names appear.

@@ -18,8 +18,42 @@
         /// </summary>
         static bool OnlyOpen(HubTutorialFlow flow, CanvasGroup step)
         {
-            var entries = new[] { flow.m_achievements, flow.m_leaderboards, flow.m_options, flow.m_chat, flow.m_shipyard, flow.m_crew, flow.m_battle, flow.m_shop, flow.m_guilds, flow.m_iapShop };
-            return entries.All(entry => entry.blocksRaycasts == (entry == step) && (entry.GetComponent<SinScaler>() != null) == (entry == step));
+            return Entries(flow).All(entry => entry.blocksRaycasts == (entry == step) && Pulses(entry) == (entry == step));
+        }
+
+        /// <summary>
+        /// The hub's entries, which the tutorial opens and shuts.
+        /// </summary>
+        static CanvasGroup[] Entries(HubTutorialFlow flow)
+        {
+            return new[] { flow.m_achievements, flow.m_leaderboards, flow.m_options, flow.m_chat, flow.m_shipyard, flow.m_crew, flow.m_battle, flow.m_shop, flow.m_guilds, flow.m_iapShop };
+        }
+
+        static bool Pulses(CanvasGroup entry) => entry.GetComponent<SinScaler>() != null;
+
+        /// <summary>
+        /// Where the tutorial stands, for a failed step: its state, the entries that take touches
+        /// and those that pulse.
+        /// </summary>
+        static string Describe(HubTutorialFlow flow)
+        {
+            string state = $"state {HubTutorialFlow.CurrentState}";
+            // The entries go with their hub; only the state outlives it.
+            if (flow == null)
+                return $"{state}, the hub is gone";
+            string open = string.Join(", ", Entries(flow).Where(entry => entry.blocksRaycasts).Select(entry => entry.name));
+            string pulsing = string.Join(", ", Entries(flow).Where(Pulses).Select(entry => entry.name));
+            return $"{state}, open [{open}], pulsing [{pulsing}]";
+        }
+
+        /// <summary>
+        /// The tutorial comes to the state with only the step's entry open, or the test fails
+        /// telling where it stands instead.
+        /// </summary>
+        static void AssertLed(Game game, HubTutorialFlow flow, HubTutorialFlow.State state, CanvasGroup step)
+        {
+            bool reached = game.Until(() => HubTutorialFlow.CurrentState == state && OnlyOpen(flow, step));
+            Assert.True(reached, $"{state} expected, but {Describe(flow)}");
         }
 
         /// <summary>
@@ -37,7 +71,7 @@
             game.Server.Arenas.LengthSeconds = 1;
             game.EnterHub();
             HubTutorialFlow flow = Flow;
-            Assert.True(game.Until(() => HubTutorialFlow.CurrentState == HubTutorialFlow.State.Crew && OnlyOpen(flow, flow.m_crew)));
+            AssertLed(game, flow, HubTutorialFlow.State.Crew, flow.m_crew);
             Assert.True(HubTutorial.IsTutorial);
             // The chat stays shut, no quests pop up over the tutorial; the day's offer is closed.
             Game.Touch("ChatButton");
@@ -57,11 +91,11 @@
 
             // Back on the hub the shop is next, then the shipyard, where the cannon is fitted.
             Game.Touch("CrewBackButton");
-            Assert.True(game.Until(() => HubTutorialFlow.CurrentState == HubTutorialFlow.State.Shop && OnlyOpen(flow, flow.m_shop)));
-            game.Arm(() => Assert.True(game.Until(() => HubTutorialFlow.CurrentState == HubTutorialFlow.State.Shipyard && OnlyOpen(flow, flow.m_shipyard))));
+            AssertLed(game, flow, HubTutorialFlow.State.Shop, flow.m_shop);
+            game.Arm(() => AssertLed(game, flow, HubTutorialFlow.State.Shipyard, flow.m_shipyard));
 
             // Then the battle; its queue may not be left.
-            Assert.True(game.Until(() => HubTutorialFlow.CurrentState == HubTutorialFlow.State.Battle && OnlyOpen(flow, flow.m_battle)));
+            AssertLed(game, flow, HubTutorialFlow.State.Battle, flow.m_battle);
             Game.Touch("BattleButton");
             Assert.False(MatchMakingView.Instance.m_backButton.activeSelf);
 
